Validating a line of a function file against a command only yields a yes/no answer and a character index. A caller that wants to show a useful diagnostic cannot tell three different situations apart. In one, an argument was given a value it rejects. In another, the line stops before a required argument. In the third, everything matched but extra text follows. It also cannot tell which component was expected at that point.

Validation should report which of these happened, where, which component failed, the last one that matched, and what was still expected. It should also give a readable message. The existing boolean check must keep returning exactly what it does today.

Today `CommandIsInvalidAtIndex` walks the components in order. For each one it calls `ValidateInput` on the remaining substring and advances `index` by the characters consumed. It skips a separating space unless the component is the last one, and the last component being a `SubCommandComponent` overrides that. It also keeps the trailing-space position when every remaining component is an `OptionalComponent`.

The method stops in one of two ways. If a component rejects its input, it adds that component's `charactersValidated` to `index` and returns true. If the loop runs out, it returns `index != input.Length`. Everything the walk learned collapses into that boolean and the `out int index`.

That loses information a diagnostic needs. Take the command the tests exercise, which is probably `give` followed by a target, an item and an optional count:

- For "give @p", the walk validates `give` and `@p` and reaches the end of the string. The item component then rejects the empty remainder, and the method returns true.
- For "give @p stone five", the walk reaches the count component with "five" still to read. That component rejects it, and the method also returns true.

The first case is an incomplete line and the second is a wrong value, yet a caller sees the same result for both. A third case, a line with leftover text after the final component, also comes back as true with an index. Nothing says that every component actually matched.

The walk already holds everything needed to tell these apart. At the moment of failure it knows the failing component, `Components[i]`. It knows the position where that component started reading and what text remained there. It also knows which components are still ahead. I want to keep that knowledge and hand it back as a small result object.

The result carries a reason, the index, the failing component, the last component that validated, and the components still expected from the failure onward. It also gets a readable message built from the components' existing `DebugString`. The reason is an enum with four values: `None`, `InvalidArgument`, `MissingArgument` and `UnexpectedInput`. Both new types live in the same namespace so the editor-side code can use them directly.

I considered changing the signature of `CommandIsInvalidAtIndex`, for example by adding more out parameters. That would break the existing call sites, which pass `out _` and `out int at`. Piling more out parameters onto a boolean method is also awkward.

Instead, the existing walk becomes a new `Validate(string input)` method that returns the result. `CommandIsInvalidAtIndex` becomes a thin wrapper that copies `result.Index` into its out parameter and returns `!result.IsValid`. Its doc comment above stays accurate, because its behaviour is unchanged.

The wrapper only stays equivalent if the index and the reason line up exactly with today's returns:

- **Rejection branch.** `index += charactersValidated` still happens before the result is built, so `Index` is what the old method reported. The reason is never `None` there, so the wrapper returns true.
- **Loop finishing with `index != input.Length`.** This becomes `UnexpectedInput` with the same index.
- **Loop finishing with `index == input.Length`.** This becomes `None`, so the wrapper returns false exactly where the old code did.

The space-skipping, the optional-component `continue` and the subcommand handling are untouched. They run inside the same loop, so the walk itself behaves identically.

Deciding between missing and invalid needs care. I record the position before adding `charactersValidated`, because afterwards the index has moved past whatever the failing component partially consumed. The argument counts as missing when the remainder from that position is empty or only whitespace. Otherwise it is invalid.

Whitespace matters because of the optional-component `continue`. When the remaining components are optional and the input ends in a space, the index is deliberately left pointing at that space. If a later component then rejects " ", this is really the end of the input and should not be reported as a bad value. The same rule covers "give @p ": the space after `@p` is skipped, the index reaches the end, and the item component fails on an empty remainder. That is a missing argument.

The `Substring` call at that position is safe. The same index was just passed to `input.Substring(index)` for `ValidateInput`, so it cannot exceed the length.

With the new lines, "give @p" produces `MissingArgument`. Its `FailedComponent` is the item component, its `LastValidComponent` is the target, and its expected list starts at the item. The index is the same as today. "give @p stone five" produces `InvalidArgument`, with the count component as the failed component and an index equal to where "five" starts plus whatever that component consumed. "give @p stone 5" produces `None`, and "give @p stone 5 extra" produces `UnexpectedInput` at the position after "5". The exact component layout of `give` comes from the configuration, so I am only fairly sure of these component names; the reasons follow from the loop either way.

To track the last component that matched, I set a local right after a successful `ValidateInput` and its index update. It stays null if the very first component fails. When the loop ends, it holds the final validated component. On failure the expected list is `Components.Skip(i).ToList()`, which includes the failing component. `FailedComponent` is null for `None` and `UnexpectedInput`, and the expected list is empty, because no component was left waiting for input.

The message is a convenience for editors and debugging. It says "Invalid argument" with the failing component's `DebugString` and the index, or "Missing argument" with the joined `DebugString`s of the expected components, or "Unexpected input" with the index, or "Valid". It uses `string.Join` and `Select` as `DebugString` on `Command` already does, so no new imports are needed. I also give the result class a `DebuggerDisplay` on the message, matching how `Command` exposes its own debug string.

`GetSuggestions` and `GetComponent` have their own near-copies of this walk. I leave them alone. They answer different questions, such as where to suggest and which component is current. Folding them into the new method would change suggestion behaviour that nothing here asks to change.

Tests should pin the following:

- The four reasons for the give examples above.
- That `Validate(x).Index` equals the index from `CommandIsInvalidAtIndex(x, out ...)` for each of those inputs, and that `IsValid` is the negation of the boolean.
- That a trailing-space input such as "give @p " yields `MissingArgument` rather than `InvalidArgument`.
- That `LastValidComponent` is null when the first component fails.

@@ -5,6 +5,67 @@
 
 namespace MAP.Objects
 {
+    /**
+     * The reason a line of input did not match a command.
+     **/
+    public enum CommandValidationError
+    {
+        None, // The input matches the command.
+        InvalidArgument, // A component was given input it does not accept.
+        MissingArgument, // The input ends before a component that still needs input.
+        UnexpectedInput // Every component was validated, but there is input left over.
+    }
+
+    /**
+     * Describes the outcome of validating a line of input against a command: why it failed (if it did), where,
+     * which component failed, the last component that succeeded and the components that were still expected.
+     **/
+    [DebuggerDisplay("{Message}")]
+    public class CommandValidationResult
+    {
+        public CommandValidationResult(CommandValidationError error, int index, Component failedComponent, Component lastValidComponent, List<Component> expectedComponents)
+        {
+            this.Error = error;
+            this.Index = index;
+            this.FailedComponent = failedComponent;
+            this.LastValidComponent = lastValidComponent;
+            this.ExpectedComponents = expectedComponents;
+        }
+
+        public CommandValidationError Error { get; private set; }
+
+        public int Index { get; private set; }
+
+        public Component FailedComponent { get; private set; }
+
+        public Component LastValidComponent { get; private set; }
+
+        public List<Component> ExpectedComponents { get; private set; }
+
+        public bool IsValid
+        {
+            get { return Error == CommandValidationError.None; }
+        }
+
+        public string Message
+        {
+            get
+            {
+                switch (Error)
+                {
+                    case CommandValidationError.InvalidArgument:
+                        return "Invalid argument at index " + Index + ", expected " + FailedComponent.DebugString;
+                    case CommandValidationError.MissingArgument:
+                        return "Missing argument at index " + Index + ", expected " + string.Join(" ", ExpectedComponents.Select(component => component.DebugString));
+                    case CommandValidationError.UnexpectedInput:
+                        return "Unexpected input at index " + Index;
+                    default:
+                        return "Valid";
+                }
+            }
+        }
+    }
+
     [DebuggerDisplay("{DebugString}")]
     public class Command
     {
@@ -91,12 +152,29 @@
          **/
         public bool CommandIsInvalidAtIndex(string input, out int index)
         {
-            index = 0;
+            CommandValidationResult result = Validate(input);
+            index = result.Index;
+            return !result.IsValid;
+        }
+
+        /**
+         * Validates the input against this command and describes the outcome.
+         * The index of the result is the same index reported by CommandIsInvalidAtIndex, and the result is valid exactly when
+         * CommandIsInvalidAtIndex returns false.
+         * 
+         * MissingArgument is reported when a component fails on input that is empty or only spaces (the line stopped too early),
+         * InvalidArgument when a component fails on actual text, and UnexpectedInput when every component succeeded but input remains.
+         **/
+        public CommandValidationResult Validate(string input)
+        {
+            int index = 0;
+            Component lastValidated = null;
             for (int i = 0; i < Components.Length; i++)
             {
                 if (Components[i].ValidateInput(input.Substring(index), out int charactersValidated))
                 {
                     index += charactersValidated;
+                    lastValidated = Components[i];
                     if (index < input.Length)
                     {
                         if (input[index].Equals(' ') &&
@@ -121,11 +199,20 @@
                 }
                 else
                 {
+                    int failedAt = index;
                     index += charactersValidated;
-                    return true; // Command is invalid, component[i-1] is the last component that succeeded the input, component[i] had the last failure.
-                }
-            }
-            return index != input.Length;
+                    // Command is invalid, component[i-1] is the last component that succeeded the input, component[i] had the last failure.
+                    CommandValidationError error = string.IsNullOrWhiteSpace(input.Substring(failedAt))
+                        ? CommandValidationError.MissingArgument
+                        : CommandValidationError.InvalidArgument;
+                    return new CommandValidationResult(error, index, Components[i], lastValidated, Components.Skip(i).ToList());
+                }
+            }
+            if (index != input.Length)
+            {
+                return new CommandValidationResult(CommandValidationError.UnexpectedInput, index, null, lastValidated, new List<Component>());
+            }
+            return new CommandValidationResult(CommandValidationError.None, index, null, lastValidated, new List<Component>());
         }
 
         /**
